The doll info card in the home screen shows the 3D doll from one fixed angle, so players never see its sides or back. Let players turn the doll by dragging sideways on the card, with each newly opened card starting from the usual view.

When the card opens, OpenTipsPanel shifts the freshly shown doll so that the bounds centre of one skinned mesh renderer lands on the doll's pivot position, and then it is finished with it. The only input on the card that ShowHomePanel wires up is the close button. A real 3D model is on display, yet the player can look at it from one side only, which wastes the most interesting part of the card.

FairyGUI already has SwipeGesture, which reports the movement since the last touch event, so I don't need to track touch positions by hand. I attach it once in ShowHomePanel, next to the close button. Attaching it in OpenTipsPanel would stack another gesture on the same card every time a doll is opened, and one drag would then turn the doll several times over. The host is the whole tipsCom and not the small n9 graph, because I can't be sure a graph holding a wrapped model takes touches by itself. The close button keeps its own click callback.

The choice of pivot matters. After the shift, the mesh centre sits where the transform used to be, so the transform itself is offset by that shift. With a pivot at (0,0,0) and a centre at (0,1,0) the offset is purely vertical and a plain Rotate would look fine, but any sideways offset would make the doll swing around in an arc. Turning around the renderer's current bounds centre avoids that, so I keep that renderer in a field. The transform I turn is the doll root, which I keep as well, since the renderer probably sits on a child.

Only horizontal movement counts. Today a drag with delta (20, 5) leaves the doll still; with the handler it turns by -20 degrees around the vertical axis, so the side facing the player follows the finger to the right. A delta of (0, 12) gives no turn. Each opening instantiates a new doll and replaces both fields, so an earlier angle doesn't carry over. If the stored doll is missing or already destroyed, the handler returns. A check should cover both drag directions, opening a second doll after turning the first, and closing the card after a drag. Whether the doll's own animation also drives the root rotation still has to be checked on a device.

@@ -27,6 +27,9 @@
 	private GTextField dollTipsDescriptionText;
 	public GComponent dollTipsCom;
 	public GComponent photoLoader;
+	//提示面板中正在展示的娃娃，用于拖动旋转
+	private Transform tipsDollTrans;
+	private SkinnedMeshRenderer tipsDollRenderer;
 
 	//主控制器
 	private HomeController homeController;
@@ -137,6 +140,9 @@
 
 		homeBackBtn.onClick.Set (ClickHomeBackBtn);
 		dollTipsCloseBtn.onClick.Set(CloseTipsPanel);
+
+		SwipeGesture tipsSwipe = new SwipeGesture (tipsCom);
+		tipsSwipe.onMove.Set (RotateTipsDoll);
 	}
 
 	/// <summary>
@@ -180,6 +186,20 @@
 		SkinnedMeshRenderer[] findSkinnedMeshRenderers = DollUtility.FindSkinnedMeshRenderers (showDoll);
 		Vector3 shift = showDoll.transform.position - findSkinnedMeshRenderers [count].bounds.center;
 		showDoll.transform.position += shift;
+
+		tipsDollTrans = showDoll.transform;
+		tipsDollRenderer = findSkinnedMeshRenderers [count];
+	}
+
+	/// <summary>
+	/// 在提示面板上左右拖动时，娃娃绕自身中心水平旋转
+	/// </summary>
+	private void RotateTipsDoll(EventContext context)
+	{
+		if (tipsDollTrans == null || tipsDollRenderer == null)
+			return;
+		SwipeGesture gesture = (SwipeGesture)context.sender;
+		tipsDollTrans.RotateAround (tipsDollRenderer.bounds.center, Vector3.up, -gesture.delta.x);
 	}
 
 	public void CloseTipsPanel()
